The three collection properties of the legend view model each repeat the same compare-and-notify setter, and the constructor that takes a page repeats the empty-collection setup of the parameterless one. Adding or adjusting a collection means copying that boilerplate again. The duplication should go, while the notifications and the starting state of a new legend stay exactly as they are today.

Today the parameterless constructor assigns fresh empty collections to Items, Names and Properties. The constructor taking a PageVm does the same three assignments after setting PageVm. The Names, Properties and Items setters are the same block three times: compare the incoming value with the backing field using !=, store it, and call RaisePropertyChanged with a lambda naming the property. Only Items carries the comment that the comparison is by reference and that refilling the same instance raises nothing, although that applies to all three.

For the constructors I chain the PageVm one to the parameterless one with : this() and keep only the PageVm assignment in its body. The three collections are then created in one place. The order changes: PageVm is now set after the collections rather than before. That is harmless, because nothing can subscribe to PropertyChanged while the object is still being built, and none of these setters reads PageVm. Callers such as new LegendVm(this) { Name = ..., Property = ... } still get a PageVm reference, three empty collections, and UseLegendColors true from its field initialiser.

For the setters I add one private generic helper that takes the backing field by ref, the new value and the property expression, and does the compare, store and raise. It is typed on ObservableCollection<T>, so != stays the reference comparison it is now, because that class defines no operator of its own. I deliberately do not fold the string and PageVm setters into a broader helper or into the base class's own Set method. Both would change how equality is decided: a generic class-constrained != is reference equality, which would differ from the value comparison strings get today, and an Equals-based check could differ for PageVm. The reference-comparison comment moves onto the helper, where it describes all three properties. Passing the expression on to RaisePropertyChanged keeps the same property names in the events. The helper needs System and System.Linq.Expressions imported.

Examples under both versions: adding a row to Items and then assigning that same Items instance back raises no PropertyChanged before or after. Assigning a new ObservableCollection<string> to Names raises PropertyChanged for "Names" once under the old setter and once under the helper. Assigning null to Properties when it already holds a collection raises "Properties" in both cases. CanAddRows, its licence check and its notify-only setter stay as they are.

A test should confirm that new LegendVm(page) exposes the given PageVm and three non-null empty collections, that new LegendVm() leaves PageVm null, and, for each collection property, that assigning the same instance raises nothing while assigning a different one raises exactly one event with the right property name.

@@ -6,7 +6,9 @@
  * different instance is assigned, while adding or removing entries is reported by the collection's
  * own events.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 
 namespace AldeVio.ViewModel
 {
@@ -28,12 +30,22 @@
         }
 
         public LegendVm(PageVm pageVm)
+            : this()
         {
             this.PageVm = pageVm;
-            this.Items = new ObservableCollection<LegendItemVm>();
-            this.Names = new ObservableCollection<string>();
-            this.Properties = new ObservableCollection<string>();
         }
+
+        // Shared by the collection properties. Compared by reference: assigning the same
+        // instance raises nothing, even if its contents have changed.
+        private void SetCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, Expression<Func<ObservableCollection<T>>> property)
+        {
+            if (value != field)
+            {
+                field = value;
+                RaisePropertyChanged(property);
+            }
+        }
+
         public ObservableCollection<string> Names
         {
             get
@@ -43,11 +55,7 @@
 
             set
             {
-                if (value != _Names)
-                {
-                    _Names = value;
-                    RaisePropertyChanged(() => Names);
-                }
+                SetCollection(ref _Names, value, () => Names);
             }
         }
 
@@ -100,11 +108,7 @@
 
             set
             {
-                if (value != _Properties)
-                {
-                    _Properties = value;
-                    RaisePropertyChanged(() => Properties);
-                }
+                SetCollection(ref _Properties, value, () => Properties);
             }
         }
 
@@ -117,13 +121,7 @@
 
             set
             {
-                // Compared by reference: assigning the same instance raises nothing, even if its
-                // contents have changed.
-                if (value != _Items)
-                {
-                    _Items = value;
-                    RaisePropertyChanged(() => Items);
-                }
+                SetCollection(ref _Items, value, () => Items);
             }
         }
 
